Switching the selected axis in the chart smart panel makes the scale page rebind all its editors immediately, even when the page is hidden and nobody can see the result. Stepping through several axes repeats that work for each one. When the page is on screen, each editor is rebound on its own, so the page may be laid out several times for one switch. A hidden page should do no binding work until it is shown, and must then show the currently selected axis. A visible page should still update at once, with a single layout of the page.

OnSelectedAxisChanged is the path that runs whenever the user moves from one axis to another. Today it goes straight to work: it creates a ComponentProperty for "Min", "Max" and "LogScale", plus "Scalar" when IsXAxis is true, and assigns each one to its editor. Nothing in it asks whether the page is on screen. Creating the property probably involves looking the member up by name, and assigning it probably makes the editor read and display the value again, so this is the expensive part of a switch.

The cost is wasted most clearly when the page is hidden. A smart panel normally shows one page at a time, and the axis is probably chosen somewhere other than on the scale page itself, so I expect many notifications to arrive while these editors are out of sight. Each binding made then is thrown away by the next switch. Only the last one before the page appears has any value to the user.

The visible case has a smaller weakness. The assignments run one after another with layout active, so any editor that changes its size or content can trigger a layout of the page before the next editor is bound. SelectedAxis is also read again for every editor, although all of them are meant to follow the same axis.

I want to defer the work rather than make each binding cheaper. When the notification comes and Visible is false, the page only records that a rebind is due. OnVisibleChanged then does the rebind if one is pending and the page really is visible. No axis needs to be stored with the flag, because SelectedAxis is read when the rebind runs and so gives the latest choice, however many switches came before it.

Keeping ComponentProperty objects per axis for reuse is the obvious alternative, but I do not like it here. It would need rules for axes that are deleted or replaced, and the editors would still refresh on every switch, seen or not. Skipping the work when the axis is the same instance is also tempting, but a repeated notification may be serving as a refresh of the displayed values. I leave that behaviour alone: a visible page rebinds on every notification, as it does now.

Take a Y axis page, which the Y axes list page creates with isCategoryAxis set to false, so that IsXAxis is presumably false. If the user goes through three axes while the page is hidden, the present lines create and assign three properties each time, nine in all. With the new lines those three notifications only set _rebindPending, and showing the page creates and assigns three properties for the third axis. On a category axis page the same sequence goes from twelve bindings to four, because "Scalar" is included.

For a visible page and one switch, the number of bindings is the same before and after: three, or four with "Scalar". What changes is that RebindEditors reads SelectedAxis once and wraps the assignments in a SuspendLayoutTransaction on the page. I expect the page to lay itself out once when the transaction is disposed, instead of possibly after each editor. Layout inside an individual editor is not affected by that, so this is a modest gain next to the deferral.

The order inside OnVisibleChanged matters. The rebind comes before the base call, because the base call is what passes the visibility change on to the child controls and raises the event. Done that way, the editors already hold the right axis when they are told they are visible, and the old values should not flash up. The Visible check is needed because the same method also runs when the page is being hidden, and a page whose parent is hidden reports false as well. I clear the flag at the start of the rebind, so that a request arriving while the bindings are being assigned is not wiped out at the end.

One difference can be noticed from outside: while the page is hidden, its editors stay bound to the previously selected axis. That includes an axis that has since been removed from the chart, which stays referenced until the page is shown. Users cannot type into hidden editors, so I consider this harmless, but it should be checked that nothing reads those bindings from a hidden page. The constructor still binds the editors immediately, so a newly created page starts out correct with nothing pending, and its comment should say that only later changes wait.

A test should host the page in a hidden parent, change the axis twice and confirm that the editors keep their first binding, then show the parent and confirm that they are bound to the last axis. A second case should change the axis on a visible page and expect the new binding immediately. Both are worth running for a category axis too, so that "Scalar" is covered, and hiding and showing the page again without an axis change should cause no further binding.

@@ -10,6 +10,10 @@
     /// Scale page for the minimum, maximum and logarithmic settings. The category axis also gets
     /// the numeric-or-time toggle.
     /// </summary>
+    /// <remarks>
+    /// While the page is hidden a change of the selected axis is only recorded, and the editors are
+    /// bound to the axis that is selected when the page becomes visible.
+    /// </remarks>
     internal class ChartAxisScalePage : ChartAxisPageBase
     {
         // The UI components, which will be shown on the page;
@@ -18,6 +22,10 @@
         private TypedValueEditor _typedValueLogarithmic;
         private TypedValueEditor _typedValueNumeric;
         private ChildPanelHeadingLabel _headingLabel;
+
+        // True when the selected axis has changed while the page was hidden, so that the editors
+        // are still bound to the axis that was selected before.
+        private bool _rebindPending;
 
         /// <summary>
         /// Initializes a new instance of <see cref="ChartAxisScalePage"/> class.
@@ -38,6 +46,7 @@
             : base(chartDesigner, isCategoryAxis, "Scale_Panel")
         {
             // The base constructor has already picked the axis, so the editors bind at once.
+            // Only the later changes of the axis wait for the page to be visible.
             InitializeComponent();
         }
 
@@ -83,6 +92,21 @@
         }
 
         /// <summary>
+        /// Applies an axis change that came while the page was hidden.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Rebind before the base call, so that the editors are shown with the current axis.
+            if (_rebindPending && Visible)
+            {
+                RebindEditors();
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
         /// Gets the context for the page.
         /// </summary>
         public override Guid UserContext
@@ -98,14 +122,36 @@
         /// </summary>
         protected override void OnSelectedAxisChanged()
         {
-            // Bind the controls of current page to the member of selected axis.
-            _typedValueMinimum.ComponentProperty = ComponentProperty.Create(SelectedAxis, "Min");
-            // Scalar is rebound as well, so the numeric editor follows the selected axis.
-            _typedValueMaximum.ComponentProperty = ComponentProperty.Create(SelectedAxis, "Max");
-            _typedValueLogarithmic.ComponentProperty = ComponentProperty.Create(SelectedAxis, "LogScale");
-            if (IsXAxis)
+            if (!Visible)
             {
-                _typedValueNumeric.ComponentProperty = ComponentProperty.Create(SelectedAxis, "Scalar");
+                // Nobody sees the editors now, so several changes in a row cost one rebinding later.
+                _rebindPending = true;
+                return;
+            }
+
+            RebindEditors();
+        }
+
+        /// <summary>
+        /// Binds the editors to the members of the selected axis, with the page layout suspended.
+        /// </summary>
+        private void RebindEditors()
+        {
+            _rebindPending = false;
+
+            // The axis is read once, so all the editors are bound to the same one.
+            var axis = SelectedAxis;
+
+            using(new GrapeCity.ActiveReports.Design.Controls.SuspendLayoutTransaction(this))
+            {
+                _typedValueMinimum.ComponentProperty = ComponentProperty.Create(axis, "Min");
+                _typedValueMaximum.ComponentProperty = ComponentProperty.Create(axis, "Max");
+                _typedValueLogarithmic.ComponentProperty = ComponentProperty.Create(axis, "LogScale");
+                if (IsXAxis)
+                {
+                    // Scalar is rebound as well, so the numeric editor follows the selected axis.
+                    _typedValueNumeric.ComponentProperty = ComponentProperty.Create(axis, "Scalar");
+                }
             }
         }
     }
